The import test promises that a title row is found below a row repeating a header, but it only tries one sheet: a single row repeating "Item", with the titles in row 2. An import that special-cased that word or that row would still pass. Please cover another repeated title and a title row further down, keeping today's sheet as a case.

The test's name makes a general claim: a title row below a row repeating a header is found. The sheet it builds is one fixed instance of that. Row 1 has "Item" in its first two columns and seven empty cells, row 2 has the nine titles, and two devices follow in rows 3 and 4. Because the repeated word and the depth are both literals, the case cannot tell a real search for the title row from code that skips one row, or from code that treats "Item" specially.

I want those two facts to vary, so the test becomes a theory taking the repeated header and the number of rows above the titles. Three cases are enough. "Item" with 1 is the sheet that exists now. "NAME" with 1 changes only the word, and it is a fair choice because NAME is one of the nine titles and sits in the last column, far from the two cells where it is repeated. "Item" with 3 changes only the depth. If one of the new cases fails while the first passes, the differing argument says which assumption broke. I leave out the combination of both changes, since it would blur that and adds little.

For the sheet itself, I could copy the whole test for each layout, but it drives a dialog through a timer and copies of that would drift apart. Instead the repeated rows go in on their own from cell (1, 1), and the titles and devices start at row above + 1. The title and device rows stay exactly as they are, so whatever the test expects of the imported devices should hold for every case without a branch.

Worked through, ("Item", 1) puts "Item", "Item" in row 1, the titles in row 2 and the devices in rows 3 and 4, the same cells as today. ("NAME", 1) keeps those positions but row 1 reads "NAME", "NAME". ("Item", 3) fills rows 1 to 3 with the repeated pair, so the titles land in row 4 and the devices in rows 5 and 6. Under the present code only the first of these sheets can be produced. The INDEX values stay 1 and 2 throughout, so they do not follow the sheet's row numbers, which is right: they are data, not positions.

The opening comment says the real header is the second row under a first row repeating "Item", which stops being true, so it has to describe the general layout. The comment on row numbers inside the test needs the same care. What still has to be checked is how far down the host looks for titles. If it has a limit, three rows above is probably within it, and a failure there would be a finding about the import and no reason to weaken the case.

@@ -1,6 +1,6 @@
 /*
- * Runs the host's equipment import end to end on a workbook whose real header is its second row,
- * under a first row that repeats "Item". The constructor gives each case a fresh temp folder as
+ * Runs the host's equipment import end to end on a workbook whose real header lies below one or
+ * more rows that repeat one of its titles. The constructor gives each case a fresh temp folder as
  * XDG_CONFIG_HOME, loads Branch.xml and opens it in NativeHost. The case writes the workbook and
  * starts a WinForms timer. It then blocks in Invoker.Proceed, while the timer fills in and submits
  * the import dialog and records and closes each message box. It ends by checking the result, the
@@ -55,17 +55,28 @@
             Directory.Delete(folder, true);
         }
 
-        [Fact]
-        public void ATitleRowBelowARowRepeatingAHeaderIsFound()
+        /// <summary>
+        /// The title row is found whichever title is repeated above it and however many rows do so.
+        /// </summary>
+        /// <param name="header">The title that each row above the real titles repeats.</param>
+        /// <param name="above">How many such rows precede the real titles.</param>
+        [Theory]
+        [InlineData("Item", 1)]
+        [InlineData("NAME", 1)]
+        [InlineData("Item", 3)]
+        public void ATitleRowBelowARowRepeatingAHeaderIsFound(string header, int above)
         {
             string file = Path.Combine(folder, "Equipment.xlsx");
             using (XLWorkbook book = new XLWorkbook())
             {
-                // Row 1 repeats "Item" in two columns, and row 2 holds the nine real titles. Rows
-                // 3 and 4 are two devices with indexes 1 and 2, no parent index and the same path.
-                book.AddWorksheet("Equipment").Cell(1, 1).InsertData(new[]
+                IXLWorksheet sheet = book.AddWorksheet("Equipment");
+                // The first rows, as many as "above" says, repeat the header in two columns.
+                sheet.Cell(1, 1).InsertData(Enumerable.Repeat(
+                    new object[] { header, header, "", "", "", "", "", "", "" }, above));
+                // The next row holds the nine real titles. The two rows after it are two devices
+                // with indexes 1 and 2, no parent index and the same path.
+                sheet.Cell(above + 1, 1).InsertData(new[]
                 {
-                    new object[] { "Item", "Item", "", "", "", "", "", "", "" },
                     new object[] { "Status", "Description", "Item", "Vendor", "QUANTITY", "INDEX", "PARENT INDEX", "PATH", "NAME" },
                     new object[] { "", "", "C9300-24T", "Cisco", 1, 1, "", "Branch office", "Access" },
                     new object[] { "", "", "P19766-B21", "HPE", 3, 2, "", "Branch office", "Server" },
